The network topology options dialog is built so that either option page can be left out, yet its buttons assume both are there. When it opens with geometry options only, the Geometry button asks for the second page although the geometry page is the first and only one. Also, when the geometry values are rejected on save, the result is Retry but the user stays on whichever page was open, perhaps topology, with nothing pointing at the page to correct. Each button should open its own page whichever pages are present, and a rejected save should bring the rejecting page forward. Saving order and dialog results should stay as they are.

The constructor treats the two pages as optional. It tests topologyOption and geometryOption separately, and a local buttonIndex tracks where each new button lands. So the building half of the dialog already copes with a missing page: with topology absent, the geometry button is wired and paired with its page at index 0.

The clicking half does not share that knowledge. GeometryOptionsButton_MouseClick calls SwitchToPage(1) and TopologyOptionsButton_MouseClick calls SwitchToPage(0), both as literals. Those numbers are right only when both options objects are supplied. The position that the constructor works out is a local, so it is gone by the time somebody clicks.

Take the case where topologyOption is null and geometryOption is not. Under the present lines, buttonIndex is 0 when the geometry button is added, the button sits at TaskSettingButtons[0], and a click asks for page 1. No page 1 has been added. What SwitchToPage does with that number is the base dialog's business; it probably either throws or shows nothing useful, and neither is right. With the position remembered per page, the same click asks for page 0, which is the geometry page.

With both options objects present, topology takes position 0 and geometry takes position 1, so the two clicks ask for 0 and 1 just as they do now. With topology only, the one page is at 0 and its handler already asks for 0. The geometry-only dialog is therefore the one whose clicks change. NetworkTopologyTool builds this editor from a topology options object and a geometry options object through the two-argument constructor, and that signature stays as it is.

The second gap is in SavetoTask. It writes the topology control back, then asks the geometry control, and sets DialogResult.Retry when that control returns false. Nothing in that branch touches the page on display. If the user edits geometry, goes back to topology and confirms, the result says try again while the topology page is still in front. The code knows which control refused, but that knowledge goes no further than the dialog result.

Both gaps have the same root: the dialog has no record tying a page's position to the control it holds. I want one small record per page, holding its index and the step that saves its control, created at the moment the page is added. The click handlers can then read the index from it, and SavetoTask can walk the records and know exactly where a refusal came from.

A smaller fix would be to have the geometry handler compute its number, say 0 when m_topologyCtrl is null and 1 otherwise. That works for two pages, but it repeats the constructor's rule in a second place, and SavetoTask would need it a third time to open the rejected page. The neighbouring MergeOptionsButton_MouseClick handler, which uses a fixed page number of its own, suggests that more pages were at least thought of, and such conditions get worse with every optional page.

Another option is a single shared click handler that finds the page from sender. I prefer not to rely on that, because it holds only if TaskSettingButton raises MouseClick with itself as the sender, and that would have to be checked in the button class. Keeping the two named handlers and giving each its own page record needs no such assumption, and the wiring in the constructor keeps its shape.

RegisterPage assigns the position from the number of records already in m_optionsPages, which replaces buttonIndex. The first registered page gets 0 and the next gets 1, the same values the counter produces. It carries over one existing assumption, that TaskSettingButtons starts out empty when this constructor fills it; the present code depends on that too, since it starts its counter at 0 and indexes into the collection. Registration comes before the button is added and before the handler is attached, so a handler can never run with its record still null.

For saving, I keep the present meaning exactly. The topology step calls UpdateToOptions and then reports success, because today its outcome is deliberately not consulted. I do not want to start rejecting saves on its account here; if that control has a meaningful outcome, using it is a separate decision. The geometry step returns what UpdateToOptions returns. A page that was never added has no record, so a missing geometry control still counts as success without a null test.

The loop in SavetoTask visits every page, even after one refuses, and keeps the first refusal. Stopping early would make no difference with these two pages, since geometry is last, but visiting all of them keeps the rule simple: each control gets its chance to write back, in button order. Topology is still written before geometry is asked, as now. That does mean topology values are stored even when geometry is rejected, which is existing behaviour and which I leave alone on purpose, because the geometry control might depend on the topology options being current.

As an example, suppose both pages exist, topology is on display and the geometry control returns false. Today the topology options are written, the result becomes Retry and the page does not change. Afterwards the topology options are written, SwitchToPage is called with 1, and the result becomes Retry. If geometry accepts, rejectedPage stays null, the result is OK and no page switch happens. I switch before setting DialogResult, so the right page is already in front by the time anything reacts to the result.

How visible the page switch is depends on what happens after Retry. Whether the base dialog keeps the form open or the caller shows the same editor again, the geometry page should be the one on display. If a caller instead throws the editor away on Retry and builds a new one, the switch does no harm but gains nothing; that is worth a quick check where the dialog is shown. The description at the top of the file also says that the result comes from the geometry control's outcome, and it has to mention the page that gets opened.

A test should pin the three combinations that add at least one page: both, topology only and geometry only, raising each button's click and checking that the page shown holds the matching control. The geometry-only case is the one that fails now. For saving, it should feed the geometry control values it refuses while topology is on display, then expect Retry with the geometry page in front, and it should confirm that an accepted save gives OK and leaves the current page alone. A save with no geometry page should give OK as well.

@@ -2,12 +2,14 @@
  * Builds a settings dialog with up to two option pages, one for topology and one for geometry,
  * each added only when its options object is passed in. The constructor adds a button and page for
  * each supplied options object and wires that button's click to switch pages. It then sizes the
- * dialog and opens the first page. SavetoTask writes the controls back into their options and sets
- * the dialog result from the geometry control's outcome.
+ * dialog and opens the first page. SavetoTask writes the controls back into their options, page by
+ * page. If a page rejects its values, that page is opened and the dialog result is Retry;
+ * otherwise the result is OK.
  */
 namespace Cyvovo.Novapoint.Core.NetworkTools.Topology.Options
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Resources = Cyvovo.Novapoint.Core.NetworkTools.Resources;
@@ -18,13 +20,33 @@
     {
         TopologySettingUserControl m_topologyCtrl;
         GeometrySettingUserControl m_geometryCtrl;
+        // The pages added by the constructor, in the order of their buttons.
+        private readonly List<OptionsPage> m_optionsPages = new List<OptionsPage>();
+        // Each stays null when its options object is not supplied.
+        OptionsPage m_topologyPage;
+        OptionsPage m_geometryPage;
+
+        /// <summary>
+        /// One option page of this dialog: its position and the step that saves its control.
+        /// </summary>
+        private sealed class OptionsPage
+        {
+            public readonly int Index;
+            // Returns false when the control rejects its values.
+            public readonly Func<bool> Save;
+
+            public OptionsPage(int index, Func<bool> save)
+            {
+                Index = index;
+                Save = save;
+            }
+        }
+
         public NetworkTopologyOptionsEditor(TopologyOptions topologyOption, GeometryOptions geometryOption)
         {
             InitializeComponent();
-            // Counts the buttons added so far, so each click handler is attached to the button
-            // just added. For example, with no topology options, the geometry button sits at index
-            // 0.
-            int buttonIndex = 0;
+            // Each page takes the next free position when it is registered. For example, with no
+            // topology options, the geometry page and its button sit at index 0.
 
             if(topologyOption != null)
             {
@@ -32,9 +54,10 @@
                 m_topologyCtrl = new TopologySettingUserControl(topologyOption);
                 m_topologyCtrl.Dock = DockStyle.Fill;
 
+                m_topologyPage = RegisterPage(SaveTopology);
                 TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_TopologyButtonText));
-                TaskSettingButtons[buttonIndex].MouseClick += new MouseEventHandler(TopologyOptionsButton_MouseClick);
-                TaskSettingPages.Add(AddPage(TaskSettingButtons[buttonIndex++], Resources.SettingsForm_TopologyPageTitle, m_topologyCtrl));
+                TaskSettingButtons[m_topologyPage.Index].MouseClick += new MouseEventHandler(TopologyOptionsButton_MouseClick);
+                TaskSettingPages.Add(AddPage(TaskSettingButtons[m_topologyPage.Index], Resources.SettingsForm_TopologyPageTitle, m_topologyCtrl));
             }
 
             if(geometryOption != null)
@@ -42,14 +65,37 @@
                 m_geometryCtrl = new GeometrySettingUserControl(geometryOption);
                 m_geometryCtrl.Dock = DockStyle.Fill;
 
+                m_geometryPage = RegisterPage(SaveGeometry);
                 TaskSettingButtons.Add(new TaskSettingButton(Resources.SettingsForm_GeometryButtonText));
-                TaskSettingButtons[buttonIndex].MouseClick += new MouseEventHandler(GeometryOptionsButton_MouseClick);
-                TaskSettingPages.Add(AddPage(TaskSettingButtons[buttonIndex++], Resources.SettingsForm_GeometryPageTitle, m_geometryCtrl));
+                TaskSettingButtons[m_geometryPage.Index].MouseClick += new MouseEventHandler(GeometryOptionsButton_MouseClick);
+                TaskSettingPages.Add(AddPage(TaskSettingButtons[m_geometryPage.Index], Resources.SettingsForm_GeometryPageTitle, m_geometryCtrl));
             }
 
             SetClientSizeCore(634, 540);
             // Opens whichever page was added first.
             SwitchToPage(0);
+        }
+
+        /// <summary>
+        /// Records a page at the next free position, together with the step that saves it.
+        /// </summary>
+        private OptionsPage RegisterPage(Func<bool> save)
+        {
+            OptionsPage page = new OptionsPage(m_optionsPages.Count, save);
+            m_optionsPages.Add(page);
+            return page;
+        }
+
+        private bool SaveTopology()
+        {
+            // The topology control's update is not consulted, so this page never rejects a save.
+            m_topologyCtrl.UpdateToOptions();
+            return true;
+        }
+
+        private bool SaveGeometry()
+        {
+            return m_geometryCtrl.UpdateToOptions();
         }
 
         private void m_topologyCtrl_ChangedNetworkType(object sender, System.EventArgs e)
@@ -60,11 +106,11 @@
 
         private void TopologyOptionsButton_MouseClick(object sender, MouseEventArgs e)
         {
-            SwitchToPage(0);
+            SwitchToPage(m_topologyPage.Index);
         }
         private void GeometryOptionsButton_MouseClick(object sender, MouseEventArgs e)
         {
-            SwitchToPage(1);
+            SwitchToPage(m_geometryPage.Index);
         }
         private void MergeOptionsButton_MouseClick(object sender, MouseEventArgs e)
         {
@@ -91,21 +137,24 @@
 
         public override void SavetoTask()
         {
-            if(m_topologyCtrl != null)
+            // Every page is saved in button order, and the first one to reject its values is kept.
+            // A page that was never added is not in the list and so counts as success.
+            OptionsPage rejectedPage = null;
+            foreach(OptionsPage page in m_optionsPages)
             {
-                // The topology control's update is not consulted; only the geometry step below
-                // decides the dialog result.
-                m_topologyCtrl.UpdateToOptions();
+                if(!page.Save() && rejectedPage == null)
+                {
+                    rejectedPage = page;
+                }
             }
-            // A missing geometry control counts as success, and the null check short-circuits so
-            // UpdateToOptions is never called on null.
-            if(m_geometryCtrl == null || m_geometryCtrl.UpdateToOptions())
+            if(rejectedPage == null)
             {
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                // The geometry control rejected its values, so the result is Retry rather than OK.
+                // Bring the page that needs correcting forward; the result is Retry, not OK.
+                SwitchToPage(rejectedPage.Index);
                 this.DialogResult = DialogResult.Retry;
             }
         }
